The month-filter test changes the shared overview date filter setting and never puts it back, so later tests in the Form1 collection inherit "Tento měsíc" and may stop seeing records they expect. Giving a new record a particular issue date is also clumsy: the test redates row 0 by hand and saves a second time. The test helpers should let a test create a saved record with a chosen issue date, and load the overview under a chosen date filter without leaving it set afterwards. A test should confirm that a chosen date is stored and reloaded.

The month test currently builds each record with NovyDoklad. It then writes the wanted date into ds.Doklad[0]["DatumV"] and calls ulozOtevrenyDoklad a second time. The comment inside the loop has to explain that the record just made is still row 0. After the loop, the test assigns "Tento měsíc" to Settings.Default.filtrDokladDatum and calls Prehled. Nothing assigns the setting again. Settings.Default is a process-wide object, and the tests in this collection run one after another in the same process. So every later test that loads the overview probably does so under the month filter. A test that picks a record by number through Vyber, for example, would fail on its assertion if its record fell outside the month.

I want two small options in the helpers, not one-off code inside the test. The first is a NovyDoklad overload that takes a DateTime ahead of the row arrays. It calls the existing NovyDoklad, sets DatumV on row 0 and saves once more. That is the same redate-and-save the month test does now, moved into one place, and the comment about row 0 moves with it. Overload resolution is safe. Every existing call passes object[] arrays after the form, and a DateTime can never be an element of params object[][], so no current call changes meaning.

The second option is a Prehled overload that takes the filter text. It remembers the current value of filtrDokladDatum, assigns the new one and calls the plain Prehled. It puts the old value back in a finally block, so even a failing load does not leave the filter behind. Restoring right after the load is enough, because the only thing the test needs is the DokladPrehled table already filled under that filter. The existing test relies on naplnDokladPrehled reading the setting when it is called, since it assigns the setting just before Prehled. I keep that assumption and add nothing to it.

I could reset the setting at the end of each test that changes it. But that would be skipped whenever an assertion fails first, and each new date test would have to remember to do it. Putting the restore in the helper makes the safe path the easy one.

With both helpers in place, the month test's loop becomes a single call per date followed by Prehled(f, "Tento měsíc"). The dates stay exactly as before. If today were the 17th of a 30-day month, data holds the 1st, the 30th and the 1st of the next month. The first two must appear in DokladPrehled and the third must not, just as it asserts now. The only difference in outcome is that filtrDokladDatum holds its earlier value once the test finishes.

I also want a test that pins down the date option itself. It creates a record dated to the last day of the current month, prvni.AddMonths(1).AddDays(-1). It then checks that the Doklad row read through Soubor has that DatumV. I choose the last day so the record stays inside "Tento měsíc". The test can then load the overview under that filter, select the record with Vyber, reopen it with otevriDetailDokladu and check that ds.Doklad[0]["DatumV"] carries the same date. This shows the date went to the database and back, not merely that the form kept it in memory.

The same test reads filtrDokladDatum before calling the helper and asserts afterwards that it is unchanged. That fixes the restore behaviour in place. On the last day of the month the chosen date equals today, which weakens the date check only on that one day. The filter check and the round trip still hold then.

Two more assertions compare a DateTime with a DataRow value. xUnit then infers object and compares with Equals, as the existing DatumZ and DatumV assertions already do. The file header and the existing helper comments stay true. NovyDoklad still creates and saves, Prehled still drops the open record and reloads, and no existing check is dropped or loosened.

@@ -65,6 +65,16 @@
             return cislo;
         }
 
+        /// <summary>Nová faktura s daným datem vystavení, uložená; vrací její číslo.</summary>
+        static string NovyDoklad(Form1 f, DateTime datumV, params object[][] radky)
+        {
+            string cislo = NovyDoklad(f, radky);
+            // The record just made is still row 0, so it is redated and saved once more.
+            Data(f).Doklad[0]["DatumV"] = datumV;
+            Pomocnik.Volej(f, "ulozOtevrenyDoklad");
+            return cislo;
+        }
+
         /// <summary>Zavře otevřený doklad bez uložení a načte přehled.</summary>
         static void Prehled(Form1 f)
         {
@@ -72,6 +82,17 @@
             Data(f).Doklad.Clear();
             Data(f).Radek.Clear();
             Pomocnik.Volej(f, "naplnDokladPrehled");
+        }
+
+        /// <summary>Načte přehled s daným filtrem data a původní filtr pak vrátí.</summary>
+        static void Prehled(Form1 f, string filtrDatum)
+        {
+            // The setting is shared by the whole process, so the old value is put back even if
+            // loading fails, and later tests do not inherit this filter.
+            string puvodni = Settings.Default.filtrDokladDatum;
+            Settings.Default.filtrDokladDatum = filtrDatum;
+            try { Prehled(f); }
+            finally { Settings.Default.filtrDokladDatum = puvodni; }
         }
 
         static void Vyber(Form1 f, string cislo)
@@ -218,20 +239,37 @@
                 string[] cisla = new string[3];
                 DateTime[] data = { prvni, prvni.AddMonths(1).AddDays(-1), prvni.AddMonths(1) };
                 for (int i = 0; i < 3; i++)
-                {
-                    cisla[i] = NovyDoklad(f, new object[] { 10m, 1m, 21m, (short)1 });
-                    // The record just made is still row 0, so it is redated and saved before the
-                    // next one is made.
-                    ds.Doklad[0]["DatumV"] = data[i];
-                    Pomocnik.Volej(f, "ulozOtevrenyDoklad");
-                }
-                Settings.Default.filtrDokladDatum = "Tento měsíc";
-                Prehled(f);
+                    cisla[i] = NovyDoklad(f, data[i], new object[] { 10m, 1m, 21m, (short)1 });
+                Prehled(f, "Tento měsíc");
 
                 var v = ds.DokladPrehled.Rows.Cast<DataRow>().Select(r => r["Doklad"].ToString()).ToList();
                 Assert.Contains(cisla[0], v);
                 Assert.Contains(cisla[1], v);
                 Assert.DoesNotContain(cisla[2], v);
+                Pomocnik.Zavri(f);
+            });
+        }
+
+        [Fact]
+        public void DatumVystaveniSeUloziAZnovuNacte()
+        {
+            Pomocnik.Bez(() =>
+            {
+                Form1 f = Pomocnik.Spust();
+                DataSet1 ds = Data(f);
+                // The month's last day stays inside "Tento měsíc" and, except on that day, differs
+                // from the default date of a new record.
+                DateTime prvni = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                DateTime posledni = prvni.AddMonths(1).AddDays(-1);
+                string puvodni = Settings.Default.filtrDokladDatum;
+                string cislo = NovyDoklad(f, posledni, new object[] { 10m, 1m, 21m, (short)1 });
+                Assert.Equal(posledni, Soubor("SELECT * FROM Doklad WHERE Doklad='" + cislo + "'").Rows[0]["DatumV"]);
+
+                Prehled(f, "Tento měsíc");
+                Assert.Equal(puvodni, Settings.Default.filtrDokladDatum);
+                Vyber(f, cislo);
+                Pomocnik.Volej(f, "otevriDetailDokladu");
+                Assert.Equal(posledni, ds.Doklad[0]["DatumV"]);
                 Pomocnik.Zavri(f);
             });
         }
